When a target's manifest lists the same file name more than once, loading it silently keeps the last entry and discards the others. Callers should be able to learn which file names were affected, so a hand-edited or damaged manifest can be noticed. The loaded entries and stored format must stay the same.

At the end of parsing, the entries are grouped by FileName with an ordinal comparer and only the last one of each group survives. That is a sensible repair, but it leaves no trace: the grouping is consumed in a single chain assigned straight back to Entries, so the knowledge that a name occurred twice is gone by the time the manifest is returned. Two entries for one file can disagree on their other data, and whoever holds the manifest has no way to tell that a choice was made for them.

I want to keep the repair and expose what it did. Throwing would be the stricter option, but it would turn a manifest that loads today into a failure, and the restore test job plans its chain from the manifest's entries, so that is too harsh. An extra out parameter on Parse would disturb its callers. A read-only list on the manifest itself, filled during parsing, costs existing callers nothing. Names are more useful than a bare count, because an operator can look them up on the target.

The list must not reach the stored manifest, since it describes one reading and not the target, so it carries JsonIgnore. It has a private setter and starts empty, which also covers a manifest created from scratch. It is a snapshot: later changes to Entries do not update it, and the comment says so. The grouping is materialised once and used for both results, so the surviving entries and their order come from the same groups as before.

With entries named a.bak, b.bak, a.bak, the present lines give the second a.bak followed by b.bak and nothing else. The new lines give those same two entries, plus a list holding a.bak once. With a.bak and A.bak, both entries remain and the list is empty, because the comparison is case-sensitive. A test should pin down both cases, a name occurring three times being listed once, and the absence of the list from the serialized JSON.

@@ -13,6 +13,10 @@
     public int SchemaVersion { get; set; } = CurrentSchemaVersion;
 
     public List<ManifestEntry> Entries { get; set; } = new();
+
+    /// <summary>File names that occurred more than once in the parsed Json, each listed once ; snapshot taken by Parse, never written to the target.</summary>
+    [JsonIgnore]
+    public IReadOnlyList<string> DuplicateFileNames { get; private set; } = Array.Empty<string>();
 
     public const int CurrentSchemaVersion = 1;
 
@@ -72,8 +76,17 @@
         if (manifest.Entries.Any(e => e is null || string.IsNullOrWhiteSpace(e.FileName)))
             throw Corrupt(targetId, "an entry has no fileName");
 
-        manifest.Entries = manifest.Entries
+        var entriesByName = manifest.Entries
             .GroupBy(e => e.FileName, StringComparer.Ordinal)
+            .ToList();
+
+        // The last occurrence wins below ; keep the names so that the caller can report the repair.
+        manifest.DuplicateFileNames = entriesByName
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .ToList();
+
+        manifest.Entries = entriesByName
             .Select(g => g.Last())
             .ToList();
 
